Several messaging tests collect messages into plain lists. The callbacks add to them under a lock, but the test thread counts, searches and compares them without it. A test can therefore fail because a list is modified while it is being read, not because messaging is broken. The topic, batch and throttle test also checks the topic subscriber's messages without ever waiting for them. When a wait on a list runs out, the failure doesn't say what had arrived. Make these tests read results safely, wait for everything they compare, and report what arrived. Every existing check must stay as strict.

The in-process tests and the unsolicited TCP test all work the same way. A callback adds what it gets to a plain `List`, inside a `lock` on that list, on a thread the messaging library chooses. The test thread then polls the list through `WaitFor` and compares it with the expected messages. The writing half is careful, but the reading half takes no lock at all. A lock held by only one side protects nothing, so these tests rest on lucky timing.

The clearest case is the topic, batch and throttle test. Its wait condition includes `batches.Sum(b => b.Length) == 4`, which enumerates a `List<string[]>` while the batch callback may still be adding to it. Suppose `all` already holds its four texts and `batches` holds one array, `a1`. If the callback adds a second array with `b1`, `a2` and `plain` in the middle of the sum, the list enumerator notices the change and throws an `InvalidOperationException`. That leaves `WaitFor` at once, and the test fails although every message is arriving just as it should.

The other reads are milder but have the same flaw. `received.Contains("desk")`, `single.Count == 2` and `pushed.Count == 1` look at a list that another thread may be growing. `List` makes no promise about concurrent reads during a write. The equality assertions enumerate the live lists too, so a message that comes in during the comparison can turn a clear mismatch into a confusing collection error.

The same test has a second gap that no lock can close. The condition covers `all`, `batches` and `throttled`, but not `topicA`. That list is filled by a client of its own, and nothing in the test says its callback has finished once the other three have. If `topicA` holds only `a1` at that moment, the comparison with `a1` and `a2` fails, even if `a2` comes in a moment later. The test has to wait for everything it goes on to compare.

The third weakness is what a failure says. `WaitFor` ends in a bare `Assert.True(done())`, so a timeout reports only that a condition was false. For a test about which messages reach which subscriber, the useful facts are how many came and which ones. With three conditions joined in one lambda, the report doesn't even show which client fell short.

I considered the smallest repair, which is to put `lock (received)` inside each polling lambda and around each assertion. It would work, but the rule would then live in every test and depend on each new test remembering it, which is how the reading half came to be missed. `ConcurrentQueue` would make enumeration safe, but it offers no waiting and no message about its contents. I would still need a wrapper for both.

So I want one small private type in the test class that owns the list, the lock and the wait. Callbacks call `Add` or `AddRange`. The test thread calls `WaitForCount` or `WaitUntil`, or takes a `Snapshot`, and it only ever gets arrays that were copied under the lock. With the list itself private, no test can read it the unsafe way by accident.

Since the lock is already there, waiting can use `Monitor.Wait` and `Monitor.PulseAll` instead of sleeping in steps. `Monitor.Wait` gives up the lock while it waits, so callbacks are free to add, and each addition wakes the waiting thread to evaluate the condition on a fresh copy. The remaining time is worked out again on every pass, so a stream of messages that never meets the condition can't stretch the timeout. After the last wait the condition is evaluated once more, which keeps the rule that something met right at the deadline still counts.

For the batch example the new lines give a steady result. I record the batch texts flat, because the final comparison already flattened them with `SelectMany` and `Sum` only wanted the total. With `a1` recorded, `WaitForCount(4)` sees one item and waits. When the second batch adds three more in one step, it wakes, sees four and returns. The comparison then runs on a copy that holds `a1`, `b1`, `a2` and `plain`, and nothing can change that copy.

No check may become weaker, and one spot deserves a closer look. Today `all.Count == 4` would time out if a fifth message turned up, while `WaitForCount(4)` is satisfied by four or more. The strictness comes from the assertion that follows, since a copy with five texts is not equal to the four expected ones. In the tests with several clients I take the copies only after all the waits are done, so surplus messages that came in during a later wait are still caught. The throttled client keeps both of its checks, that the last text is `plain` and that fewer than four came.

The failure text is built only when the condition has not been met. Calling `ToString` on every recorded item of a passing test would be wasted work. With `a1` and `b1` recorded and a wait for three items over 100 ms, the message reads "Timed out after 100 ms with 2 recorded: a1, b1". That separates a message that got lost from one that went to the wrong client.

One cost is that the joined condition in the topic test becomes four waits in a row, each with its own default of 3000 ms. A passing run is not slowed by that, because each wait returns as soon as its items are there. The first wait that runs out fails the test, so the waits after it never add to a failing run. I find that acceptable, particularly as the failure now belongs to one client.

`WaitFor` itself stays as it is. It still suits single values and state that no list holds, such as the `serverSide` client the unsolicited message test captures before it pushes. Widening the change to those would touch many more tests without a list being at risk in any of them. The comment at the top of the file says that the test thread polls shared lists with `WaitFor`, which stops being true, so it has to describe the new split.

Because the other tests now lean on this helper, its behaviour needs pinning down by tests that involve no messaging at all. Four threads adding 250 numbers each, while the condition enumerates the copies, must end with all 1000 present exactly once. A returned array must not change when another item is recorded later. An item that comes late must end a long wait well before its timeout. A wait that runs out must fail only after waiting, and must name the count and the items. Together these cover the lock, the copying, the wake-up and the report.

@@ -3,9 +3,9 @@
  * group checks in-process publish/subscribe: private channels, topics, batching, throttling and
  * delivery on a Windows Forms thread. The second group checks TCP and UDP request and response,
  * mostly against EchoHandler, and also metadata wire format, cloning, pooled arrays, timeouts,
- * closing, malformed frames and service discovery. Callbacks fill shared lists under a lock. The
- * test thread polls those lists with WaitFor instead of asserting straight after a publish or
- * send.
+ * closing, malformed frames and service discovery. Callbacks that collect messages hand them to a
+ * Recorder, and the test thread waits on it instead of asserting straight after a publish or send.
+ * WaitFor polls single values and state that no Recorder holds, such as a closed client.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,71 @@
         private static SocketServerConfig Loopback(int port) => new SocketServerConfig { SocketPort = port, LocalIpAddress = "127.0.0.1" };
 
         /// <summary>
+        /// Takes what callbacks hand over on other threads and lets the test thread wait for it.
+        /// Every access holds the one lock and every read is a copy, so neither a condition nor an
+        /// assertion enumerates a list that a callback is still adding to.
+        /// </summary>
+        private class Recorder<T>
+        {
+            private readonly List<T> _items = new List<T>();
+
+            public void Add(T item) => AddRange(new[] { item });
+
+            /// <summary>
+            /// Adds the items in one step, so a waiting test sees all of them or none, and wakes
+            /// that test.
+            /// </summary>
+            public void AddRange(IEnumerable<T> items)
+            {
+                // Enumerated before the lock is taken, so a slow source can't hold up the test.
+                var added = items.ToArray();
+                lock (_items)
+                {
+                    _items.AddRange(added);
+                    Monitor.PulseAll(_items);
+                }
+            }
+
+            /// <summary>Copies what has been recorded so far, in the order it came in.</summary>
+            public T[] Snapshot()
+            {
+                lock (_items)
+                    return _items.ToArray();
+            }
+
+            /// <summary>
+            /// Waits for at least this many items. Surplus items are returned too, so that an
+            /// equality assertion on the result rejects them.
+            /// </summary>
+            public T[] WaitForCount(int count, int timeoutMillis = 3000) => WaitUntil(items => items.Length >= count, timeoutMillis);
+
+            /// <summary>
+            /// Waits until the condition holds for a copy of the items and returns that copy. A
+            /// timeout fails the test and names the items that did arrive.
+            /// </summary>
+            public T[] WaitUntil(Func<T[], bool> done, int timeoutMillis = 3000)
+            {
+                var sw = Stopwatch.StartNew();
+                lock (_items)
+                {
+                    var items = _items.ToArray();
+                    var met = done(items);
+                    long left;
+                    while (!met && (left = timeoutMillis - sw.ElapsedMilliseconds) > 0)
+                    {
+                        // Gives up the lock while waiting, so callbacks can add. The condition is
+                        // checked again after a timeout as well as after a wake-up.
+                        Monitor.Wait(_items, (int)left);
+                        items = _items.ToArray();
+                        met = done(items);
+                    }
+                    Assert.True(met, met ? null : "Timed out after " + timeoutMillis + " ms with " + items.Length + " recorded: " + string.Join(", ", items));
+                    return items;
+                }
+            }
+        }
+
+        /// <summary>
         /// Polls every 10 ms until the condition holds or the timeout passes. The last Assert
         /// re-checks it, so a condition met right at the deadline still passes and a timeout fails
         /// the test instead of throwing.
@@ -110,13 +175,71 @@
         }
 
         [Fact]
+        public void Recorder_AddsFromSeveralThreads_LoseNothing()
+        {
+            var recorder = new Recorder<int>();
+            var writers = Enumerable.Range(0, 4).Select(w => new Thread(() =>
+            {
+                for (var i = 0; i < 250; i++)
+                    recorder.Add(w * 250 + i);
+            }) { IsBackground = true }).ToArray();
+            foreach (var writer in writers)
+                writer.Start();
+
+            // The condition enumerates the items while the writers are still adding.
+            var items = recorder.WaitUntil(numbers => numbers.Distinct().Count() == 1000);
+
+            Assert.Equal(Enumerable.Range(0, 1000), items.OrderBy(number => number));
+        }
+
+        [Fact]
+        public void Recorder_ReturnedItems_DoNotChangeAfterwards()
+        {
+            var recorder = new Recorder<string>();
+            recorder.Add("early");
+            var items = recorder.WaitForCount(1);
+
+            recorder.Add("later");
+
+            Assert.Equal(new[] { "early" }, items);
+            Assert.Equal(new[] { "early", "later" }, recorder.Snapshot());
+        }
+
+        [Fact]
+        public void Recorder_LateItem_EndsTheWaitBeforeItsTimeout()
+        {
+            var recorder = new Recorder<string>();
+            var writer = new Thread(() => { Thread.Sleep(100); recorder.Add("late"); }) { IsBackground = true };
+            var sw = Stopwatch.StartNew();
+            writer.Start();
+
+            Assert.Equal(new[] { "late" }, recorder.WaitForCount(1, 30000));
+            // Far below the 30000 ms timeout, so the item itself must have ended the wait.
+            Assert.InRange(sw.ElapsedMilliseconds, 0, 15000);
+        }
+
+        [Fact]
+        public void Recorder_Timeout_NamesWhatArrived()
+        {
+            var recorder = new Recorder<string>();
+            recorder.AddRange(new[] { "a1", "b1" });
+            var sw = Stopwatch.StartNew();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => recorder.WaitForCount(3, 100));
+
+            // The lower bound shows that it waited instead of failing at once.
+            Assert.InRange(sw.ElapsedMilliseconds, 50, 3000);
+            Assert.Contains("Timed out after 100 ms with 2 recorded: a1, b1", failure.Message);
+        }
+
+        [Fact]
         public void InProc_DownloadProgress_ReachesFormOnPrivateChannelOnly()
         {
             // Made as UpdateDownloader (publisher) and TelneTecUpdaterForm (subscriber) make them
-            var received = new List<double>();
+            var received = new Recorder<double>();
             // The subscriber keeps only the fraction (Item2) and listens on the
             // "update_downloader" private channel.
-            var form = InProcClient<Tuple<string, double>>.CreateClient(t => { lock (received) received.Add(t.Item2); }, "update_downloader");
+            var form = InProcClient<Tuple<string, double>>.CreateClient(t => received.Add(t.Item2), "update_downloader");
             form.SubscribeToAll();
             var downloader = InProcClient<Tuple<string, double>>.CreatePubOnlyClient("update_downloader");
             try
@@ -127,10 +250,9 @@
                 foreach (var fraction in new[] { 0, 0.5, 1 })
                     downloader.Publish(Tuple.Create("api/v1/app", fraction));
 
-                // Waits for the three fractions; the exact equality that follows also rejects any
-                // extra message that arrived by then.
-                WaitFor(() => received.Count >= 3);
-                Assert.Equal(new[] { 0, 0.5, 1 }, received);
+                // Waits for the three fractions; the exact equality also rejects any extra message
+                // that arrived by then.
+                Assert.Equal(new[] { 0, 0.5, 1 }, received.WaitForCount(3));
                 // The publisher remembers what it last published, here the fraction 1.
                 Assert.Equal(1, downloader.GetLastMessage().Item2);
             }
@@ -143,8 +265,8 @@
         [Fact]
         public void InProc_TopicsStayOnTheClientsChannel()
         {
-            var received = new List<string>();
-            var desk = InProcClient<string>.CreateClient(m => { lock (received) received.Add(m); }, "desk-8");
+            var received = new Recorder<string>();
+            var desk = InProcClient<string>.CreateClient(m => received.Add(m), "desk-8");
             desk.SubscribeToTopic("RED");
             try
             {
@@ -152,8 +274,7 @@
                 InProcClient<string>.CreatePubOnlyClient().Publish("RED", "default");
                 InProcClient<string>.CreatePubOnlyClient("desk-8").Publish("RED", "desk");
 
-                WaitFor(() => received.Contains("desk"));
-                Assert.Equal(new[] { "desk" }, received);
+                Assert.Equal(new[] { "desk" }, received.WaitUntil(texts => texts.Contains("desk")));
             }
             finally
             {
@@ -164,18 +285,19 @@
         [Fact]
         public void InProc_TopicBatchAndThrottledClients_GetTheirShare()
         {
-            var all = new List<string>();
-            var topicA = new List<string>();
-            var batches = new List<string[]>();
-            var throttled = new List<string>();
+            var all = new Recorder<string>();
+            var topicA = new Recorder<string>();
+            // Holds the texts of all batches one after the other.
+            var batched = new Recorder<string>();
+            var throttled = new Recorder<string>();
             // In order: receives everything, receives topic A only, batches everything with 200 as
             // its window argument, and throttles everything with 200.
             var clients = new[]
             {
-                InProcClient<KeyValuePair<int, string>>.CreateClient(m => { lock (all) all.Add(m.Value); }),
-                InProcClient<KeyValuePair<int, string>>.CreateClient(m => { lock (topicA) topicA.Add(m.Value); }),
-                InProcClient<KeyValuePair<int, string>>.CreateBatchClient(ms => { lock (batches) batches.Add(ms.Select(m => m.Value).ToArray()); }, 200),
-                InProcClient<KeyValuePair<int, string>>.CreateClient(m => { lock (throttled) throttled.Add(m.Value); }, 200)
+                InProcClient<KeyValuePair<int, string>>.CreateClient(m => all.Add(m.Value)),
+                InProcClient<KeyValuePair<int, string>>.CreateClient(m => topicA.Add(m.Value)),
+                InProcClient<KeyValuePair<int, string>>.CreateBatchClient(ms => batched.AddRange(ms.Select(m => m.Value)), 200),
+                InProcClient<KeyValuePair<int, string>>.CreateClient(m => throttled.Add(m.Value), 200)
             };
             clients[0].SubscribeToAll();
             clients[1].SubscribeToTopic("A");
@@ -189,16 +311,22 @@
                 foreach (var (topic, text) in new[] { ("A", "a1"), ("B", "b1"), ("A", "a2"), (null, "plain") })
                     pub.Publish(topic, new KeyValuePair<int, string>(0, text));
 
-                // Waits until all four messages reached both the plain and the batch client, and
-                // the throttled client has seen the last one.
-                WaitFor(() => all.Count == 4 && batches.Sum(b => b.Length) == 4 && throttled.Contains("plain"));
-                Assert.Equal(new[] { "a1", "b1", "a2", "plain" }, all);
-                Assert.Equal(new[] { "a1", "a2" }, topicA);
+                // Waits until all four messages reached both the plain and the batch client, both
+                // topic A messages reached theirs, and the throttled client has seen the last one.
+                all.WaitForCount(4);
+                topicA.WaitForCount(2);
+                batched.WaitForCount(4);
+                throttled.WaitUntil(texts => texts.Contains("plain"));
+                // Copied only after every wait, so that surplus messages which came in meanwhile
+                // fail the equality.
+                Assert.Equal(new[] { "a1", "b1", "a2", "plain" }, all.Snapshot());
+                Assert.Equal(new[] { "a1", "a2" }, topicA.Snapshot());
                 // Batches and the throttle window may split at any point; the throttled client
                 // gets the newest message, never all of them
-                Assert.Equal(new[] { "a1", "b1", "a2", "plain" }, batches.SelectMany(b => b));
-                Assert.Equal("plain", throttled.Last());
-                Assert.True(throttled.Count < 4);
+                Assert.Equal(new[] { "a1", "b1", "a2", "plain" }, batched.Snapshot());
+                var throttledTexts = throttled.Snapshot();
+                Assert.Equal("plain", throttledTexts.Last());
+                Assert.True(throttledTexts.Length < 4);
                 // Without a topic the last message overall is returned; with "A" the last one
                 // published on that topic.
                 Assert.Equal("plain", pub.GetLastMessage().Value);
@@ -227,14 +355,14 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(shown.Wait(30000));
-            var single = new List<string>();
-            var batched = new List<string>();
+            var single = new Recorder<string>();
+            var batched = new Recorder<string>();
             // Each callback appends " off the UI thread" when it runs elsewhere, so the equality
             // assertions below also check the thread. The batch client subscribes to topic T only.
             var clients = new[]
             {
-                InProcClient<string>.CreateUiClient(form, m => { lock (single) single.Add(m + (Thread.CurrentThread == ui ? "" : " off the UI thread")); }, privateChannelName: "ui-desk"),
-                InProcClient<string>.CreateUiBatchClient(form, ms => { lock (batched) batched.AddRange(ms.Select(m => m + (Thread.CurrentThread == ui ? "" : " off the UI thread"))); }, privateChannelName: "ui-desk")
+                InProcClient<string>.CreateUiClient(form, m => single.Add(m + (Thread.CurrentThread == ui ? "" : " off the UI thread")), privateChannelName: "ui-desk"),
+                InProcClient<string>.CreateUiBatchClient(form, ms => batched.AddRange(ms.Select(m => m + (Thread.CurrentThread == ui ? "" : " off the UI thread"))), privateChannelName: "ui-desk")
             };
             clients[0].SubscribeToAll();
             clients[1].SubscribeToTopic("T");
@@ -244,9 +372,10 @@
                 pub.Publish("plain");
                 pub.Publish("T", "topic");
 
-                WaitFor(() => single.Count == 2 && batched.Count == 1);
-                Assert.Equal(new[] { "plain", "topic" }, single);
-                Assert.Equal(new[] { "topic" }, batched);
+                single.WaitForCount(2);
+                batched.WaitForCount(1);
+                Assert.Equal(new[] { "plain", "topic" }, single.Snapshot());
+                Assert.Equal(new[] { "topic" }, batched.Snapshot());
             }
             finally
             {
@@ -486,9 +615,9 @@
         {
             var port = UpdaterInstall.FreePort();
             IMessageClient serverSide = null;
-            var pushed = new List<string>();
+            var pushed = new Recorder<string>();
             using (var server = new TcpMessageServer(Loopback(port)))
-            using (var client = new TcpMessageClient("127.0.0.1", port, (c, m) => { lock (pushed) pushed.Add(m.Topic + ":" + m.GetBody<Ping>().Text); }))
+            using (var client = new TcpMessageClient("127.0.0.1", port, (c, m) => pushed.Add(m.Topic + ":" + m.GetBody<Ping>().Text)))
             {
                 // The server handler keeps the server-side client of whoever sends first, so it
                 // can push to that client later.
@@ -502,8 +631,7 @@
                 // constructor callback can receive it.
                 serverSide.SendMessageAsync("PUSH", 5, new Ping { Text = "news" }).Wait();
 
-                WaitFor(() => pushed.Count == 1);
-                Assert.Equal("PUSH:news", pushed[0]);
+                Assert.Equal(new[] { "PUSH:news" }, pushed.WaitForCount(1));
             }
         }
 
